A controller should hold at most one device and one window hook, and let go of both reliably. Today a second Start without a Stop hooks the window twice, so messages passed on loop back into our own callback. If deactivation is refused, the device stays open and the window stays hooked. A repeated Stop sends commands to every open MCI device.

Starting again should replace the running session, even if the new start then fails. Stop should always release everything, log a refused deactivation, and do nothing without an open device. If the window cannot be hooked, log that and release the device.

The controller owns two things that have to be released together: an open MCI device and a replaced window procedure. The present code treats them as a sequence that normally succeeds, and several paths leave one or both behind. I want to treat them as one session that either exists completely or does not exist.

The worst case is a second start. Activate sets handle from windowHandle and carries on without asking whether a device is already active. Once the device accepts the activation, it reads the current procedure with GetWindowLong into windowProc and installs a new delegate. On a window that is already hooked, the current procedure is our own callback, so the original one is overwritten and lost.

Suppose the window's own procedure is at 0x00401000 and the callback pointer is 0x00A20000. After the first start windowProc is 0x00401000, which is right. After a second start under the present lines windowProc is 0x00A20000. The existing subclass hands messages on through CallWindowProc with windowProc, so such a message enters ProcessButtonClick again, and again, until the stack is exhausted. A later Stop does not help, because it reinstalls 0x00A20000 as if it were the original.

With the new lines the second start sees that deviceID is set and calls Deactivate first. That puts 0x00401000 back and closes the first device. HookWindow then reads 0x00401000 again, so messages go where they should. The first device is no longer orphaned either, which matters because there is only one deviceID field to remember it by.

I considered ignoring a second start instead, but Activate takes a device type, and a caller may well be switching to another one. I also considered opening the new device before releasing the old one, so that a failed start would leave the old session running. That would need two sets of state at once, and both devices would use the same window as callback target. Ending the old session first is simpler to reason about. The price is that a failed restart leaves nothing active, which callers should know.

The second weakness is in Deactivate. Everything after MCI_CONTROL_DEACTIVATE happens only if that command returns 0. With any other return value the procedure is not restored, the device is not closed, and nothing is logged. Stop, Shutdown and Dispose all end there, so a disposed controller can leave the window calling into a delegate that nobody keeps alive any more. Once the controller is collected, the next window message calls through a dead pointer.

Retrying is the only argument for keeping the state after a refusal, and it is weak, because a device that refuses once will probably refuse again. Restoring the procedure does not depend on the device at all, and closing it is a separate command. So the new Deactivate logs the return code and continues with both steps. The order stays as it is: deactivate, restore the procedure, close.

The third weakness is the value that marks a closed device. Deactivate sets deviceID to -1, and so does the failed activation branch. In MCI, -1 is MCI_ALL_DEVICE_ID. Take a Stop followed by a Dispose: the second Deactivate sends MCI_CONTROL_DEACTIVATE to ID -1, and if that returns 0, it also sends MCI_CLOSE to ID -1. That closes every MCI device the application has open, including ones this controller never touched.

A guard alone would cover Deactivate, but not other commands that use deviceID, such as the one that sets the display state. I therefore change the marker itself to 0, under the name NO_DEVICE. MCI uses 0 to mean that there is no such device, so a command that still slips through should get an error instead of reaching unrelated devices. It is also what the field holds before the first start, so one value now covers both situations. The field is private, so no subclass can depend on the old marker.

With that marker, Deactivate can return early when deviceID is NO_DEVICE. In the example of Stop followed by Dispose, the first call releases the session and leaves deviceID at 0, and the second writes its debug line and returns without sending anything. A Stop before any Start behaves the same way. Today that case sends the deactivate command to device 0.

The last gap is the hook itself. The present code ignores the result of SetWindowLong, so if the handle is no longer valid, the device stays open and active although no button can ever reach ProcessButtonClick. Both GetWindowLong and SetWindowLong return 0 on failure, and a real window procedure is never 0, so the check is unambiguous. HookWindow returns false in that case and resets windowProc to -1. Activate then logs the problem and calls Deactivate, which skips the restore because windowProc is -1, and still deactivates and closes the device.

I keep -1 as the marker for windowProc, since that field is internal and subclasses read it. I also leave the callback delegate's signature and the int-based declarations alone; widening them would reach into every subclass and is a different job. One thing stays as it is: a handler that calls Stop and afterwards passes the same message on reads -1 from windowProc. That happens today as well, and I do not want to change the field's meaning here.

Closing now happens from two places, the failed activation and Deactivate, so it moves into CloseDevice, which sends MCI_CLOSE and resets deviceID together. That way no path can do one without the other. The header comment should state the session rule as well, because a future subclass author needs to know that Activate may end what is already running.

Tests need some seam around the native calls, or a real device with a plain test window. They should pin that two starts followed by one stop leave the window with its original procedure, and that a message passed on after the second start arrives there exactly once. A nonzero return from the deactivate command should still lead to a restored procedure and a close. A second Stop should send no MCI command at all, and a start on a destroyed window should leave no device open.

@@ -4,6 +4,8 @@
  * target. It then replaces that window's procedure with ProcessButtonClick and keeps the old
  * procedure in windowProc. Deactivate works in reverse: it deactivates the device, restores the
  * saved procedure and closes the device. Stop, Shutdown and Dispose all end in Deactivate.
+ * The open device and the hooked window form one session. If a step of Activate fails, the steps
+ * before it are undone, and a session that is still running is ended before the next one opens.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,11 @@
 		const int MCI_CONTROL_DISPLAY = MCI_USER_MESSAGES + 3;
 		const int GWL_WNDPROC = -4;
 		const int MCI_CLOSE = 0x804;
+		/// <summary>
+		/// Value of deviceID while no device is open. MCI never gives 0 to a device, whereas -1 is
+		/// MCI_ALL_DEVICE_ID and would address every device the application has open.
+		/// </summary>
+		const int NO_DEVICE = 0;
 
 		/// <summary>
 		/// Sequential layout keeps fields in declaration order so they match the native MCI
@@ -94,7 +101,10 @@
 		#endregion
 
 		#region Data Members
-		int deviceID;
+		/// <summary>
+		/// ID of the device of the running session, or NO_DEVICE when there is no session.
+		/// </summary>
+		int deviceID = NO_DEVICE;
 		int handle;
 		/// <summary>
 		/// Deactivate sets handle to -1, and Activate restores it from this copy so that a later
@@ -180,6 +190,12 @@
 		protected void Activate(string deviceType)
 		{
 			deviceTypeString = deviceType;
+			// A running session is ended first. Hooking the window twice would save our own callback
+			// as the old procedure, and messages passed on to it would never leave the controller.
+			if (NO_DEVICE != deviceID)
+			{
+				Deactivate();
+			}
 			handle = windowHandle;
 			const string METHOD = "Activate(string): ";
 			int dwFlags;
@@ -203,26 +219,24 @@
 				genParms.dwCallback = handle;
 				// Send MCI_CONTROL_ACTIVATE
 				dwFlags = mciSendCommand(deviceID, MCI_CONTROL_ACTIVATE, 0, ref genParms);
-				// The window procedure is swapped only after activation succeeds. GetWindowLong
-				// runs first so that Deactivate can restore the original procedure.
+				// The window procedure is swapped only after activation succeeds. Without the hook
+				// no button would be reported, so a failed hook ends the session again.
 				if (0 == dwFlags)
 				{
-					//
-					// rehook a point
-					windowProc = GetWindowLong(this.handle, GWL_WNDPROC);
-					myCallBack = new processCallbackDelegate(this.ProcessButtonClick);
-					SetWindowLong(handle, GWL_WNDPROC, myCallBack);
+					if (!HookWindow())
+					{
+						log.Error(METHOD + "There was a problem hooking the window.  Releasing the device.");
+						Deactivate();
+					}
 				}
 				else
 				{
 					//
 					// error activating the device
 					log.Error(METHOD + "There was a problem activating device.  Return code: " + dwFlags.ToString());
-					// When activation fails, the opened device is closed and deviceID becomes -1,
-					// and the window procedure is left unchanged.
-					int dwdummy = 0;
-					mciSendCommand(deviceID, MCI_CLOSE, 0, ref dwdummy);
-					deviceID = -1;
+					// When activation fails, the opened device is closed and the window procedure
+					// is left unchanged.
+					CloseDevice();
 				}
 			}
 			else
@@ -240,31 +254,62 @@
 
 			log.Debug(METHOD + "Deactivating callback connections.");
 
+			// without an open device there is nothing to release
+			if (NO_DEVICE == deviceID)
+			{
+				return;
+			}
+
 			// setup control parms
 			MCI_GENERIC_PARMS cntlParms = new MCI_GENERIC_PARMS();
 			cntlParms.dwCallback = handle;
 
 			// call the device
 			int dwFlags = mciSendCommand(deviceID, MCI_CONTROL_DEACTIVATE, 0, ref cntlParms);
-			// If the deactivate command returns nonzero, nothing is restored or closed, and handle
-			// and deviceID keep their values.
-			if (0 == dwFlags)
-			{
-				//
-				// close the hWnd
-				if (this.windowProc != -1)
-				{
-					// Reinstalling the saved procedure removes the hook; handle and windowProc are
-					// then marked -1.
-					SetWindowLong(handle, GWL_WNDPROC, (int)windowProc);
-					handle = -1;
-					windowProc = -1;
-				}
-				// also close the device
-				int dwdummy = 0;
-				mciSendCommand(this.deviceID, MCI_CLOSE, 0, ref dwdummy);
-				this.deviceID = -1;
-			}
+			// A nonzero return is only logged. The window and the device are released regardless, so
+			// that the window never keeps calling into a controller that has been stopped.
+			if (0 != dwFlags)
+			{
+				log.Error(METHOD + "There was a problem deactivating device.  Return code: " + dwFlags.ToString());
+			}
+
+			// windowProc is -1 here only if the window could not be hooked.
+			if (this.windowProc != -1)
+			{
+				// Reinstalling the saved procedure removes the hook; handle and windowProc are
+				// then marked -1.
+				SetWindowLong(handle, GWL_WNDPROC, (int)windowProc);
+				handle = -1;
+				windowProc = -1;
+			}
+
+			// also close the device
+			CloseDevice();
+		}
+
+		/// <summary>
+		/// Replaces the window procedure with ProcessButtonClick and keeps the old one in
+		/// windowProc. Returns false, with windowProc set to -1, if the window can't be hooked.
+		/// </summary>
+		private bool HookWindow()
+		{
+			// GetWindowLong runs first so that Deactivate can restore the original procedure.
+			windowProc = GetWindowLong(handle, GWL_WNDPROC);
+			myCallBack = new processCallbackDelegate(this.ProcessButtonClick);
+			// Both functions return 0 on failure, and a window procedure is never 0.
+			if (0 == windowProc || 0 == SetWindowLong(handle, GWL_WNDPROC, myCallBack))
+			{
+				windowProc = -1;
+				return false;
+			}
+			return true;
+		}
+
+		private void CloseDevice()
+		{
+			int dwdummy = 0;
+			mciSendCommand(deviceID, MCI_CLOSE, 0, ref dwdummy);
+			deviceID = NO_DEVICE;
 		}
 		#endregion
 	}
